When a fill is assigned whose exact type has no toolbar button of its own, the fill editor clears every button but keeps the previous type's editor on screen and hands it the foreign fill. If that throws, all later changes made in the editors are silently ignored. A fill derived from a supported type should select that type's button and editor. A fill with no related editor should leave no button checked and the editor area empty, with the preview still updated. A failed assignment must still reach the caller, but must not leave the control deaf to later edits.

The Fill setter has to keep three things in step: the stored clone, the checked toolbar button and the editor in controlPanel. At present it only handles the first two itself. It clones the value, calls SetToolStripButtonCheck with fill.GetType(), and trusts that checking a button raises CheckedChanged, which swaps the editor. After that it takes whatever GetCurrentControl returns and calls SetFill on it.

That trust fails when no button matches. SetToolStripButtonCheck compares each holder's FillType with the given type by plain equality, so a fill of any other type turns every button off and none on. ToolStripButtonCheckedChanged acts only when btn.Checked is true, so nothing swaps the panel. The editor of the previous fill stays where it is, and the setter then passes it a fill it was never meant for.

What that editor does with a foreign fill is up to the editor. I expect some of them to cast to their own type and throw, though that still has to be checked in each one. Whatever they do, the screen is wrong: no button is lit, yet a panel for the old kind of fill invites the user to edit something that is no longer the current value.

An exception makes it worse. isFillChanging goes to true before the clone and back to false only on the last line before the event, with no protection in between. The comment above it says the flag makes SetFill ignore ValueChanged from the child editor. So one throwing call to the editor leaves the flag on, and from then on the user's edits are dropped without any sign. A direct assignment that succeeds would clear it again, but nothing in the dialog hints that one is needed.

Take a concrete case: the linear gradient editor is showing, and a caller assigns a GlowFill, an imagined class derived from SolidFill, where SolidFill has a button. Under the present lines GlowFill equals no holder's FillType, so the gradient button goes off, the solid button stays off, and the gradient editor receives the GlowFill. Under the new lines FindControlHolder tries GlowFill, finds nothing, moves to its base type SolidFill and returns that holder. The solid button is checked, the solid editor is shown, and it gets the fill.

Now take an imagined NoiseFill that derives straight from Fill. Today it behaves just like GlowFill does, leaving the stale gradient editor in charge. With the change the walk up the base types ends without a match and the holder is null. SetToolStripButtonCheck(null) turns every button off, SetActiveControlByControlHolder(null) takes the gradient editor out of the panel, and GetCurrentControl returns null, so no SetFill call is made. The preview is still invalidated and OnValueChanged still runs.

I considered the narrower fix of emptying the panel whenever there is no exact match. That would take something away from callers, though. If the solid editor is already up and someone assigns a GlowFill today, the solid editor receives it and probably copes, since a derived object passes any cast to its base. Walking the base types keeps that case working and makes it independent of which editor happened to be open. The exact type is tried first, so a fill that has its own button is matched exactly as before.

I also considered throwing for an unknown type. That seems too harsh for a property whose value can still be cloned, previewed and returned without an editor, and hosts that assign such fills now would start to fail. An empty editor area is honest: the fill is there and visible, and there is simply nothing to edit it with.

To make the button and the panel agree, I pass the holder around rather than the type. SetToolStripButtonCheck then compares each Tag with the chosen holder, and null naturally means no button. This relies on each button having its own holder, which is how the lookup treats them too. The click handler already has its holder in hand, so it passes that instead of holder.FillType.

The setter also calls SetActiveControlByControlHolder itself instead of relying only on CheckedChanged. In the usual switch the event has already shown the right editor, and the second call sees the same control and returns. It matters when the button is already checked but the panel is out of step, for example after an editor constructor has thrown partway through a switch. A repeat assignment then raises no CheckedChanged, and the present code would again feed the old editor.

SetActiveControlByControlHolder currently does nothing for a null holder, so it has to learn to empty the panel. I read the new editor into a local first, return if it is the current one, remove the old one if there is one, and add the new one if there is one. Reading it before removal keeps the present property that a constructor failure leaves the old editor in place. The removal, docking, subscription and focus steps keep their order, and so does the step that adopts the new editor's own fill.

The flag moves into a try/finally. I don't catch anything, so the caller still gets the exception, and OnValueChanged is still skipped because it sits after the block. If the editor throws, the clone has already been stored, as it is now. I am leaving that alone, since rolling back would also mean restoring the button and panel, and that is a separate decision.

Taking an editor out of the panel without a replacement is new, but taking one out is not: every switch already does it. The designer half of the class overrides Dispose(bool) and calls the base method, and nothing here touches that contract. Whether it also releases editors that are outside the panel still has to be checked, but the question is the same before and after this work.

A test should assign a derived fill while another type's editor is open, and check that the base type's button is checked and its editor is the panel's only child. It should then assign an unrelated fill type and expect no checked button, an empty panel, a ValueChanged event and a readable Fill, followed by a supported fill that brings its editor back. A last case needs a fill that throws while being cloned: the exception must reach the caller, and a change made afterwards in the open editor must still update Fill.

@@ -112,6 +112,11 @@
 		/// <summary>
 		/// Gets or sets the value that editing in editor control.
 		/// </summary>
+		/// <remarks>
+		/// A fill whose type has no button of its own is edited with the editor of its nearest
+		/// base type. When there is no such editor either, no button is checked and the editor
+		/// area is empty, but the fill is still kept and previewed.
+		/// </remarks>
 		public Fill Fill
 		{
 			get { return fill; }
@@ -127,20 +132,32 @@
 					// The flag makes SetFill ignore ValueChanged raised by the child editor while
 					// it receives this fill, which would otherwise re-enter this setter.
 					isFillChanging = true;
-					// The editor keeps its own clone, so edits never touch the object the caller
-					// passed in.
-					fill = value.Clone() as Fill;
-					// Checking the matching button raises CheckedChanged, which swaps in that fill
-					// type's editor before SetFill is called below.
-					SetToolStripButtonCheck(fill.GetType());
-
-					IFillEditorControl control = GetCurrentControl() as IFillEditorControl;
-					if (control != null)
+					try
 					{
-						control.SetFill(fill);
+						// The editor keeps its own clone, so edits never touch the object the
+						// caller passed in.
+						fill = value.Clone() as Fill;
+
+						// The holder is null when no editor suits this fill.
+						ControlHolder holder = FindControlHolder(fill.GetType());
+						SetToolStripButtonCheck(holder);
+						// Checking a button raises CheckedChanged, which already swaps the editor.
+						// This call covers the cases without that event: no suitable button, or a
+						// button that was checked before while another editor is shown.
+						SetActiveControlByControlHolder(holder);
+
+						IFillEditorControl control = GetCurrentControl() as IFillEditorControl;
+						if (control != null)
+						{
+							control.SetFill(fill);
+						}
+						examplePanel.Invalidate();
 					}
-					examplePanel.Invalidate();
-					isFillChanging = false;
+					finally
+					{
+						// Cleared on failure too, otherwise all later edits would be ignored.
+						isFillChanging = false;
+					}
 					// Raised after the flag is cleared, so host handlers may assign Fill again.
 					OnValueChanged(new FillChangedEventArgs(fill));
 				}
@@ -261,7 +278,37 @@
 			SetFill(e.Fill);
 		}
 
-		private void SetToolStripButtonCheck(Type fillType)
+		/// <summary>
+		/// Finds the holder whose editor suits the given type of fill.
+		/// </summary>
+		/// <param name="fillType">The type of fill to edit.</param>
+		/// <returns>
+		/// The holder for the type itself or for its nearest base type; null if there is none.
+		/// </returns>
+		private ControlHolder FindControlHolder(Type fillType)
+		{
+			// The exact type is tried first, then its base types from the nearest one up.
+			for (Type type = fillType; type != null; type = type.BaseType)
+			{
+				foreach (ToolStripItem item in toolStrip.Items)
+				{
+					ToolStripButton btn = item as ToolStripButton;
+					if (btn != null)
+					{
+						ControlHolder holder = (ControlHolder)(btn.Tag);
+						if (holder.FillType == type)
+							return holder;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the button of the given holder and unchecks all the others.
+		/// </summary>
+		/// <param name="holder">The holder to select; null unchecks every button.</param>
+		private void SetToolStripButtonCheck(ControlHolder holder)
 		{
 			foreach (ToolStripItem item in toolStrip.Items)
 			{
@@ -270,7 +317,7 @@
 				{
 					// Every ToolStripButton on the strip must carry a ControlHolder in Tag, or
 					// this cast throws.
-					btn.Checked = ((ControlHolder)(btn.Tag)).FillType == fillType;
+					btn.Checked = (ControlHolder)(btn.Tag) == holder;
 				}
 			}
 		}
@@ -284,19 +331,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the editor of the given holder in place of the current one.
+		/// </summary>
+		/// <param name="holder">The holder of the editor to show; null leaves the panel empty.</param>
 		private void SetActiveControlByControlHolder(ControlHolder holder)
 		{
 			Control currentControl = GetCurrentControl();
-			// Reading holder.Control here already creates the editor if needed.
-			if (holder != null && holder.Control != currentControl)
-			{
-				if (currentControl != null)
-				{
-					controlPanel.Controls.Remove(currentControl);
-					currentControl.Visible = false;
-					((IFillEditorControl)currentControl).ValueChanged -= FillChanged;
-				}
-				Control c = holder.Control;
+			Control c = null;
+			if (holder != null)
+			{
+				// Reading holder.Control here already creates the editor if needed. It is done
+				// before the current editor is removed, so a failure leaves that one in place.
+				c = holder.Control;
+			}
+
+			if (c == currentControl)
+				return;
+
+			if (currentControl != null)
+			{
+				controlPanel.Controls.Remove(currentControl);
+				currentControl.Visible = false;
+				((IFillEditorControl)currentControl).ValueChanged -= FillChanged;
+			}
+
+			if (c != null)
+			{
 				c.Dock = DockStyle.Fill;
 				controlPanel.Controls.Add(c);
 				c.Visible = true;
@@ -316,7 +377,7 @@
 			if (controlPanel.Controls.Count > 0)
 			{
 				// The panel holds at most one editor at a time, so the first child is the active
-				// one.
+				// one. It is empty while no editor suits the current fill.
 				result = controlPanel.Controls[0];
 			}
 			return result;
@@ -337,7 +398,7 @@
 				if (btn.Checked == true)
 				{
 					ControlHolder holder = btn.Tag as ControlHolder;
-					SetToolStripButtonCheck(holder.FillType);
+					SetToolStripButtonCheck(holder);
 					SetActiveControlByControlHolder(holder);
 				}
 			}
